When several activities are printed together, the activity report runs them one after another on the same page and prints a single "Responsável" line at the very end. A sheet that spills onto a second page does not say there which activity it belongs to.

Each activity should be a sheet that can be handed out, signed and filed alone. It should start on its own page and repeat its number and control number on every page. It should have its own signature with room for name and date, and show "Folha x de y" counted per activity plus the time of issue. The opening data block should get a section 1 heading. The order of the activities must stay as supplied.

The report describes itself as printing one activity sheet per Atividade row, but its band structure only half delivers that. Everything that belongs to an activity sits in Detail, while the signature sits in ReportFooter. Detail does repeat per row. ReportFooter prints once, after the last row, whatever the number of rows.

The second half of the problem is paging. The Detail setup gives a control list, a resolution, a height and a name, and I find no page break there. Its declared height is 771.3612 in tenths of a millimetre, about 77 mm, on an A4 page of 2970. Two short activities therefore fit on one page quite easily, and the printout stops being something that can be split between crews.

Take activities 42 and 43 with short lists. Under the present lines, 000042 and 000043 print on the same page and one "Responsável" line follows the second. Nobody can tell whether that signature covers both activities or only the last one. With the new bands, 000042 gets its own page with its own signature area and "Folha 1 de 1" at the foot, and 000043 gets the same on the next page.

Now take a single activity 42 whose lists run over to a second page. The labels with its number, xrLabel3 and xrLabel23, are ordinary Detail controls today, so they print once at the top of the row. The second page has the company header and more list lines, but nothing that ties it to 42. In the new layout the second page opens with 000042 and the control number again, and its foot reads "Folha 2 de 2".

The smallest fix would be to move xrLabel50 into Detail and put a page break on that band. That gives one signature per activity, but it does nothing for continuation pages. It also loses the KeepTogether that ReportFooter sets today, which keeps the signature area in one piece. A group header and footer around each activity cover all of it: the header can repeat on every page, the footer can stay whole, and page numbering can be tied to the group.

So I group on AtividadeId. A group field normally sorts, and I do not want that: whoever fills the data source has chosen an order, and the printout should respect it. I pass XRColumnSortOrder.None so that the group only marks where one activity ends and the next begins. If 43 is supplied before 42, it still prints first.

Grouping by the id does assume that neighbouring rows have different ids. That is what I expect from an identifier, and it is probably always so for saved activities. Two unsaved rows that both carry 0, placed next to each other, would fall into one group and share a signature. I accept that, because a sheet without a real number is of little use for filing anyway, but it is worth knowing.

The page break goes on the group footer as AfterBandExceptLastEntry. A plain break after every footer could risk a trailing blank page after the last activity. Leaving out the last entry also means that printing one activity, which I take to be the common case, gains no extra page. The group footer keeps the old height of 254.4988 and the KeepTogether setting, and xrLabel50 stays exactly where it was inside the band.

Since the signature now stands for one activity, the area should also record who signed and when. I add a name line above the signature and a date beside it. The name starts at 25 and is 42 high, so it ends at 67, and the signature rule is at 181.5926. That leaves more than 11 mm to write in. The date begins at 1479 and ends at 1819.996, inside the 1820 of printable width.

Moving the four number labels out of Detail leaves an empty strip at the top of that band. Shifting every other control up would touch most of the layout for no gain. The section headings offer a better use for the space: there is already a "2. Insumos", so the block before it can properly be called "1. Dados gerais". I give it the same top border, font and width as that heading, at the height where the number labels used to be.

The page foot is empty today and only 25 high, so it has to grow to take a line of text. I set it to 50, which costs the body 2.5 mm per page. It gets two XRPageInfo controls. One shows the time of issue, so that a reprint can be told apart from an earlier copy. The other shows the sheet number, with RunningBand pointing at the group header so that both the number and the total restart for each activity.

The rest of the program creates this report with a logo and a company name and nothing else, so the constructor keeps its signature and its behaviour. The band that disappears is a private field. The label fields keep their names and their access level, even though five of them now belong to another band. One side effect follows from dropping ReportFooter: with no rows at all there is no group, so no signature area should print, where today a report footer could still produce one for no activity.

The opening comment of the file has to change as well. It calls the bound labels Detail labels and says that the report footer holds the signature, and neither would hold any more. I also extend the class summary to say how a sheet is put together, because the link between the page numbering and the group header is easy to break in the designer without noticing.

A check of this should render the report rather than look only at properties. Two short activities supplied as 43 then 42 should give two pages in that order, each with one "Responsável" and "Folha 1 de 1". One activity with enough lines to overflow should repeat its number on page two and read "Folha 2 de 2". It is also worth trying the case where only the signature area is pushed to a new page, since the repeated header matters most there, and confirming that no blank page follows the last activity.

@@ -1,10 +1,13 @@
 /*
  * Prints one activity sheet per Atividade row from the report's data source, which
  * InitializeComponent sets to bindingSource1, typed as Atividade. The page header carries the logo
- * and company name given to the constructor. Detail labels fill from expression bindings; for
+ * and company name given to the constructor. The field labels fill from expression bindings; for
  * example, AtividadeId 42 prints as 000042 and Data prints as dd/MM/yyyy. Detail_BeforePrint then
- * attaches the row's Insumos, Maquinas and Equipe lists to three subreports, and the report footer
- * holds a "Responsável" signature line.
+ * attaches the row's Insumos, Maquinas and Equipe lists to three subreports.
+ *
+ * Every Atividade is a sheet of its own: it starts on a new page, its number and control number
+ * repeat at the top of each of its pages, and it ends with its own "Responsável" signature area.
+ * The page footer shows when the sheet was issued and its page number, counted per Atividade.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,11 @@
     /// Layout is in tenths of a millimetre on A4 (2100 × 2970). With 140 left and right margins,
     /// the printable width is 2100 − 280 = 1820, which is why the full-width controls are about
     /// 1820 wide.
+    /// <para>
+    /// GroupHeader1 and GroupFooter1 enclose one Atividade each. The header identifies the sheet,
+    /// the footer takes the signature and breaks the page, and the page number in PageFooter
+    /// restarts with GroupHeader1.
+    /// </para>
     /// </summary>
     public class ReportFichaAtividade : DevExpress.XtraReports.UI.XtraReport
     {
@@ -117,7 +125,8 @@
             TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
             ReportHeader = new DevExpress.XtraReports.UI.ReportHeaderBand();
-            ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            GroupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            GroupFooter1 = new DevExpress.XtraReports.UI.GroupFooterBand();
             xrLabel50 = new DevExpress.XtraReports.UI.XRLabel();
             PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
             picLogotipo = new DevExpress.XtraReports.UI.XRPictureBox();
@@ -127,12 +136,17 @@
             bindingSource1 = new System.Windows.Forms.BindingSource(components);
             xrLabel10 = new DevExpress.XtraReports.UI.XRLabel();
             xrLabel15 = new DevExpress.XtraReports.UI.XRLabel();
+            xrLabel18 = new DevExpress.XtraReports.UI.XRLabel();
+            xrLabel21 = new DevExpress.XtraReports.UI.XRLabel();
+            xrLabel22 = new DevExpress.XtraReports.UI.XRLabel();
+            xrPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo();
+            xrPageInfo2 = new DevExpress.XtraReports.UI.XRPageInfo();
             ((System.ComponentModel.ISupportInitialize)(bindingSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
             // 
-            Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLabel15, xrLabel10, xrLabel13, xrLabel14, xrLine1, xrLabel12, xrSubreport4, xrLabel11, xrSubreport3, xrSubreport2, xrLabel1, xrLabel9, xrLabel8, xrLabel5, xrLabel4, xrLabel23, xrLabel7, xrLabel20, xrLabel19, xrLabel17, xrLabel16, xrLabel3, XrLabel6 });
+            Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLabel18, xrLabel15, xrLabel10, xrLine1, xrLabel12, xrSubreport4, xrLabel11, xrSubreport3, xrSubreport2, xrLabel1, xrLabel9, xrLabel8, xrLabel5, xrLabel4, xrLabel7, xrLabel20, xrLabel19, xrLabel17, xrLabel16, XrLabel6 });
             Detail.Dpi = 254F;
             Detail.HeightF = 771.3612F;
             Detail.Name = "Detail";
@@ -235,6 +249,20 @@
             xrLabel1.StylePriority.UseFont = false;
             xrLabel1.Text = "2. Insumos";
             // 
+            // xrLabel18
+            // 
+            xrLabel18.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            xrLabel18.CanGrow = false;
+            xrLabel18.Dpi = 254F;
+            xrLabel18.Font = new DevExpress.Drawing.DXFont("Consolas", 10F);
+            xrLabel18.LocationFloat = new DevExpress.Utils.PointFloat(0F, 25F);
+            xrLabel18.Name = "xrLabel18";
+            xrLabel18.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel18.SizeF = new System.Drawing.SizeF(1819.996F, 42F);
+            xrLabel18.StylePriority.UseBorders = false;
+            xrLabel18.StylePriority.UseFont = false;
+            xrLabel18.Text = "1. Dados gerais";
+            // 
             // xrLabel9
             // 
             xrLabel9.CanGrow = false;
@@ -409,13 +437,23 @@
             ReportHeader.HeightF = 0F;
             ReportHeader.Name = "ReportHeader";
             // 
-            // ReportFooter
-            // 
-            ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLabel50 });
-            ReportFooter.Dpi = 254F;
-            ReportFooter.HeightF = 254.4988F;
-            ReportFooter.KeepTogether = true;
-            ReportFooter.Name = "ReportFooter";
+            // GroupHeader1
+            // 
+            GroupHeader1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLabel3, xrLabel23, xrLabel13, xrLabel14 });
+            GroupHeader1.Dpi = 254F;
+            GroupHeader1.GroupFields.AddRange(new DevExpress.XtraReports.UI.GroupField[] { new DevExpress.XtraReports.UI.GroupField("AtividadeId", DevExpress.XtraReports.UI.XRColumnSortOrder.None) });
+            GroupHeader1.HeightF = 67F;
+            GroupHeader1.Name = "GroupHeader1";
+            GroupHeader1.RepeatEveryPage = true;
+            // 
+            // GroupFooter1
+            // 
+            GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLabel50, xrLabel21, xrLabel22 });
+            GroupFooter1.Dpi = 254F;
+            GroupFooter1.HeightF = 254.4988F;
+            GroupFooter1.KeepTogether = true;
+            GroupFooter1.Name = "GroupFooter1";
+            GroupFooter1.PageBreak = DevExpress.XtraReports.UI.PageBreak.AfterBandExceptLastEntry;
             // 
             // xrLabel50
             // 
@@ -433,6 +471,30 @@
             xrLabel50.Text = "Responsável";
             xrLabel50.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter;
             // 
+            // xrLabel21
+            // 
+            xrLabel21.CanGrow = false;
+            xrLabel21.Dpi = 254F;
+            xrLabel21.Font = new DevExpress.Drawing.DXFont("Consolas", 10F);
+            xrLabel21.LocationFloat = new DevExpress.Utils.PointFloat(1479F, 139.5926F);
+            xrLabel21.Name = "xrLabel21";
+            xrLabel21.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel21.SizeF = new System.Drawing.SizeF(340.996F, 42F);
+            xrLabel21.StylePriority.UseFont = false;
+            xrLabel21.Text = "Data: __/__/____";
+            // 
+            // xrLabel22
+            // 
+            xrLabel22.CanGrow = false;
+            xrLabel22.Dpi = 254F;
+            xrLabel22.Font = new DevExpress.Drawing.DXFont("Consolas", 10F);
+            xrLabel22.LocationFloat = new DevExpress.Utils.PointFloat(396.8761F, 25F);
+            xrLabel22.Name = "xrLabel22";
+            xrLabel22.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel22.SizeF = new System.Drawing.SizeF(1057.116F, 42F);
+            xrLabel22.StylePriority.UseFont = false;
+            xrLabel22.Text = "Nome: ______________________________________________";
+            // 
             // PageHeader
             // 
             PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { picLogotipo, lblNomeEmpresa, XrLabel2 });
@@ -474,9 +536,37 @@
             // 
             // PageFooter
             // 
+            PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrPageInfo1, xrPageInfo2 });
             PageFooter.Dpi = 254F;
-            PageFooter.HeightF = 25F;
+            PageFooter.HeightF = 50F;
             PageFooter.Name = "PageFooter";
+            // 
+            // xrPageInfo1
+            // 
+            xrPageInfo1.Dpi = 254F;
+            xrPageInfo1.Font = new DevExpress.Drawing.DXFont("Consolas", 8F);
+            xrPageInfo1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 8F);
+            xrPageInfo1.Name = "xrPageInfo1";
+            xrPageInfo1.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            xrPageInfo1.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
+            xrPageInfo1.SizeF = new System.Drawing.SizeF(900F, 42F);
+            xrPageInfo1.StylePriority.UseFont = false;
+            xrPageInfo1.TextFormatString = "Emitido em {0:dd/MM/yyyy HH:mm}";
+            // 
+            // xrPageInfo2
+            // 
+            xrPageInfo2.Dpi = 254F;
+            xrPageInfo2.Font = new DevExpress.Drawing.DXFont("Consolas", 8F);
+            xrPageInfo2.LocationFloat = new DevExpress.Utils.PointFloat(1219.996F, 8F);
+            xrPageInfo2.Name = "xrPageInfo2";
+            xrPageInfo2.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 254F);
+            xrPageInfo2.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            xrPageInfo2.RunningBand = GroupHeader1;
+            xrPageInfo2.SizeF = new System.Drawing.SizeF(600F, 42F);
+            xrPageInfo2.StylePriority.UseFont = false;
+            xrPageInfo2.StylePriority.UseTextAlignment = false;
+            xrPageInfo2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            xrPageInfo2.TextFormatString = "Folha {0} de {1}";
             // 
             // bindingSource1
             // 
@@ -509,7 +599,7 @@
             // 
             // ReportFichaAtividade
             // 
-            Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { Detail, TopMargin, BottomMargin, ReportHeader, ReportFooter, PageHeader, PageFooter });
+            Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { Detail, TopMargin, BottomMargin, ReportHeader, GroupHeader1, GroupFooter1, PageHeader, PageFooter });
             ComponentStorage.AddRange(new System.ComponentModel.IComponent[] { bindingSource1 });
             DataSource = bindingSource1;
             Dpi = 254F;
@@ -532,7 +622,14 @@
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
         private ReportHeaderBand ReportHeader;
-        private ReportFooterBand ReportFooter;
+        /// <summary>
+        /// Groups by AtividadeId without sorting, so the sheets keep the order of the data source.
+        /// </summary>
+        private GroupHeaderBand GroupHeader1;
+        /// <summary>
+        /// Signature area of one Atividade. It breaks the page after every sheet but the last.
+        /// </summary>
+        private GroupFooterBand GroupFooter1;
         private PageHeaderBand PageHeader;
         private PageFooterBand PageFooter;
         /// <summary>
@@ -570,5 +667,14 @@
         internal XRLabel xrLabel14;
         internal XRLabel xrLabel15;
         internal XRLabel xrLabel10;
+        internal XRLabel xrLabel18;
+        internal XRLabel xrLabel21;
+        internal XRLabel xrLabel22;
+        private XRPageInfo xrPageInfo1;
+        /// <summary>
+        /// Its RunningBand is GroupHeader1, so number and total count the pages of one Atividade
+        /// and not those of the whole report.
+        /// </summary>
+        private XRPageInfo xrPageInfo2;
     }
 }
